When the Behemoth's storm is in flight and a target dies or leaves range, its bolt simply fizzles, and if every target is lost the whole volley ends. Hostiles that walk in a moment later are ignored, so much of the skill goes to waste in busy fights. A bolt that loses its target should go to another hostile in range that has none, preferring the one closest to where the lost target was, and wait briefly if there is none. Redirected bolts must land with the rest of the volley, and none should be redirected in the last quarter of the flight.

The storm picks its targets exactly once. Launch walks the body list, gives every hostile in range one bolt, and stores it with its effect id and emitter. After that, FixedUpdate only ever shrinks the list: a target that fails InRange gets a StormCancel and is removed, and when the list is empty the volley destroys itself. Nothing ever puts a bolt back into play.

That makes the skill worth less the more happens during the flight. If allies finish off half the targets before the bolts arrive, half the volley is gone, even with fresh hostiles inside the range by then. The worst case is a lone target that dies early: the volley ends on that tick, and whatever arrives next meets no storm at all.

At launch every hostile in range already receives a bolt, so an untargeted hostile can only be one that appeared or came into range later, or one that left and came back. At the moment a target is lost there will often be nobody free to take its bolt. Redirecting only on that single tick would therefore rarely do anything. I want the lost bolt to be kept for a while and offered to each newcomer, and that is why I need a small list of freed bolts rather than a swap in place.

I do not want to send a freed bolt at a hostile that already has one. The damaged set lets each HealthComponent be hit at most once per volley, so a second bolt on the same body adds an effect and no damage. A tracked set of health components with a live bolt expresses this directly. It also takes over from the local seen set in Launch, which exists only to stop two bodies sharing one HealthComponent from being targeted twice. Fire adds to tracked, and losing a target removes from it, so a hostile that steps out of range and returns can be chosen again.

The choice among candidates is the nearest to the point where the lost target was last tracked. Nearest to the owner would be simpler, but it would pull bolts back towards the Behemoth when the fight is elsewhere. The lost target's own position cannot be read when it is lost, because its health component may already be destroyed. So each Target carries a LastPosition, set when the bolt is fired and refreshed on every tick in which the target still passes InRange.

Timing is the main design decision. One option is a separate clock for each bolt, with a replacement flying for the full flight time. That would split the detonation into several, and a steady stream of kills could stretch a volley far past its flight. I keep the single age clock instead: a redirected bolt is broadcast with the flight time that remains, and the damage still waits for the same moment. The length of a volley therefore stays bounded by one flight time.

A bolt redirected just before the end would amount to an instant hit with almost no visible travel. So freed bolts are given up once age reaches three quarters of the flight, held in RetargetCutoff. I make it a share and not a number of seconds because the flight time comes from data, and a fixed half second could be trivial or could swallow the whole flight, depending on that value.

Take a flight time of 4 seconds for illustration, with hostiles A and B in range at launch. A gets emitter 0 and B gets emitter 1. A dies at 1 second and C enters range at 1.5 seconds. Under the present code A's bolt is cancelled, only B stays in the list, and no bolt goes to C. With the change, emitter 0 is held from 1 second, fires at C at about 1.5 seconds with about 2.5 seconds of travel, and C is in the list at 4 seconds beside B.

Now take A alone, again dying at 1 second. Today the list is empty on that tick and the volley is destroyed. Afterwards the volley waits, and a hostile entering at 2 seconds receives a bolt with about 2 seconds of travel. If nobody has come by 3 seconds, the freed bolt is discarded and the volley ends then, without a detonation effect, just as it does today when all targets are lost. A hostile entering at 3.2 seconds gets nothing.

Holding bolts opens one trap, the death of the owner. At present every target then fails InRange, the list empties and the volley ends. With freed bolts kept, those same failures would fill the new list and leave the volley idling until the cutoff. Reassign therefore clears the freed bolts as soon as the owner is missing or dead, so the volley still ends on the same tick. The cutoff also comes before the detonation time, so no freed bolt remains by then and detonation always has at least one target.

For the effects I reuse the broadcast that Launch makes, moved into a Fire method that takes the body, the emitter and the travel time. The cancel for the lost target goes out as before, and the replacement gets its own effect id. It starts from the same emitter as the lost bolt, not from an estimated point in mid-air, because the server does not track where the bolt is drawn and the emitter index is sent along with the start position. No new effect kind or message field is needed. What still has to be checked is that clients draw a StormSpike arriving after the StormDischarge like any other, which is probably so, since each has its own id.

The emitter transforms are needed after Launch now, so they become a field on the volley, looked up once. The check on each transform and the fallback to 6 metres above the owner's core stay in Fire, so a rig that vanishes during the flight does not break a redirect. Launch itself gives the same emitters in the same order and the same full travel time, and the logged target count still reflects the launch.

The cost is modest. Nearest scans the body list only while at least one freed bolt exists, and Reassign stops at the first bolt that finds no candidate: if one bolt finds nobody untracked, the others cannot either. Serving the freed bolts from the front of the list means the one that has waited longest goes first. Losses are collected in the backward walk before anything is fired, so the list never grows while it is being walked.

A test should pin down the two examples above, including that the travel time of a replacement equals the flight time minus the age. It should also cover two targets lost with one newcomer, where exactly one replacement is fired and the other bolt keeps waiting, and two newcomers at different distances from the lost target, where the nearer one is chosen. The last cases are the owner dying while a bolt is held, which must end the volley at once, and a newcomer arriving after three quarters of the flight, which must be ignored.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// One volley is created per Launch on its own GameObject and destroys itself once it detonates
-    /// or loses every target.
+    /// One volley is created per Launch on its own GameObject. A bolt whose target is lost is freed
+    /// and may be sent at another hostile until RetargetCutoff. The volley destroys itself once it
+    /// detonates or has neither a target nor a freed bolt left.
     /// </summary>
     public sealed class BehemothStormVolley : MonoBehaviour
     {
@@ -140,8 +141,28 @@
         /// Id is the effect id returned by Broadcast, later used to cancel or impact that specific
         /// spike effect. Emitter picks which rig spike the bolt starts from.
         /// </summary>
-        sealed class Target{internal HealthComponent Health;internal uint Id;internal byte Emitter;}
+        sealed class Target{internal HealthComponent Health;internal uint Id;internal byte Emitter;internal Vector3 LastPosition;}
+        /// <summary>
+        /// A bolt whose target was lost and whose effect is already cancelled. Near is where that
+        /// target was last tracked; the replacement closest to that point is preferred.
+        /// </summary>
+        sealed class FreeBolt{internal byte Emitter;internal Vector3 Near;}
+        /// <summary>
+        /// Share of the flight time after which freed bolts are given up, so a replacement target
+        /// always sees its bolt travel for at least the last quarter of the flight.
+        /// </summary>
+        const float RetargetCutoff=.75f;
         readonly List<Target> targets=new List<Target>();
+        /// <summary>
+        /// Oldest first, so the bolt that has waited longest is reassigned first.
+        /// </summary>
+        readonly List<FreeBolt> freeBolts=new List<FreeBolt>();
+        /// <summary>
+        /// HealthComponents that have a bolt assigned right now. A second bolt on the same one
+        /// would add no damage, so these are never chosen again while they are tracked.
+        /// </summary>
+        readonly HashSet<HealthComponent> tracked=new HashSet<HealthComponent>();
+        Transform[] spikes;
         /// <summary>
         /// Ensures each HealthComponent is damaged at most once per volley, even when several blast
         /// spheres overlap it.
@@ -156,24 +177,17 @@
             if(!NetworkServer.active||!body)return;
             BehemothStormVolley volley=new GameObject("Behemoth server tracking storm").AddComponent<BehemothStormVolley>();
             volley.owner=body;volley.crit=body.RollCrit();
-            // Guards against two bodies sharing one HealthComponent being targeted twice.
-            HashSet<HealthComponent> seen=new HashSet<HealthComponent>();
             BehemothBodyDriver driver=body.GetComponent<BehemothBodyDriver>();
-            Transform[] spikes=driver&&driver.Rig?BehemothFeatures.Spikes(driver.Rig.transform):null;
+            volley.spikes=driver&&driver.Rig?BehemothFeatures.Spikes(driver.Rig.transform):null;
             BehemothFxMessage.Broadcast(BehemothFxKind.StormStop,body,body.corePosition,Vector3.zero,0,0,0,0,0);
             foreach(CharacterBody candidate in CharacterBody.readOnlyInstancesList)
             {
-                if(!candidate||!volley.InRange(candidate.healthComponent)||!seen.Add(candidate.healthComponent))continue;
+                // Fire records the HealthComponent as tracked, which guards against two bodies
+                // sharing one HealthComponent being targeted twice.
+                if(!candidate||!volley.InRange(candidate.healthComponent)||volley.tracked.Contains(candidate.healthComponent))continue;
                 // Round-robins emitters across targets: the first four targets get 0, 1, 2, 0.
-                // Spikes therefore needs at least three entries or the index check falls back.
-                byte emitter=(byte)(volley.targets.Count%3);
-                NetworkIdentity id=candidate.GetComponent<NetworkIdentity>();
-                // Falls back to 6 m above the owner's core when there is no rig or that spike is
-                // missing.
-                Vector3 start=spikes!=null&&spikes[emitter]?spikes[emitter].position:body.corePosition+Vector3.up*6;
-                uint fx=BehemothFxMessage.Broadcast(BehemothFxKind.StormSpike,body,start,candidate.corePosition,BehemothFeatures.Data.antiAirFlightSeconds,
-                    BehemothConfig.StormBlastRadius.Value,0,id?(uint)id.netId.Value:0,emitter);
-                volley.targets.Add(new Target{Health=candidate.healthComponent,Id=fx,Emitter=emitter});
+                // Spikes therefore needs at least three entries.
+                volley.Fire(candidate,(byte)(volley.targets.Count%3),BehemothFeatures.Data.antiAirFlightSeconds);
             }
             BehemothPlugin.Log.LogInfo("Behemoth storm launched: "+volley.targets.Count+" hostile target(s) within 200 m.");
             BehemothFxMessage.Broadcast(BehemothFxKind.StormDischarge,body,body.transform.position,Vector3.zero,BehemothFxPlan.LightningLife,BehemothConfig.Width*.5f,0,0,0);
@@ -185,6 +199,59 @@
                 volley.finished=true;
                 Destroy(volley.gameObject);
             }
+        }
+        /// <summary>
+        /// Sends one bolt from the given emitter at a body and starts tracking it. Seconds is only
+        /// the travel time of the effect; the damage always lands with the whole volley.
+        /// </summary>
+        void Fire(CharacterBody candidate,byte emitter,float seconds)
+        {
+            NetworkIdentity id=candidate.GetComponent<NetworkIdentity>();
+            // Falls back to 6 m above the owner's core when there is no rig or that spike is
+            // missing.
+            Vector3 start=spikes!=null&&spikes[emitter]?spikes[emitter].position:owner.corePosition+Vector3.up*6;
+            uint fx=BehemothFxMessage.Broadcast(BehemothFxKind.StormSpike,owner,start,candidate.corePosition,seconds,
+                BehemothConfig.StormBlastRadius.Value,0,id?(uint)id.netId.Value:0,emitter);
+            targets.Add(new Target{Health=candidate.healthComponent,Id=fx,Emitter=emitter,LastPosition=candidate.corePosition});
+            tracked.Add(candidate.healthComponent);
+        }
+        /// <summary>
+        /// Offers freed bolts to hostiles in range that have none. Bolts without a candidate stay
+        /// freed and are tried again next tick, until the cutoff.
+        /// </summary>
+        void Reassign()
+        {
+            if(freeBolts.Count==0)return;
+            float flight=BehemothFeatures.Data.antiAirFlightSeconds;
+            // Without a living owner nothing can be targeted, so waiting would only keep an empty
+            // volley around.
+            if(!owner||!owner.healthComponent.alive||age>=flight*RetargetCutoff){freeBolts.Clear();return;}
+            while(freeBolts.Count>0)
+            {
+                FreeBolt bolt=freeBolts[0];
+                CharacterBody next=Nearest(bolt.Near);
+                // If this bolt finds nobody, the remaining ones cannot either.
+                if(!next)return;
+                freeBolts.RemoveAt(0);
+                // Only the remaining time is sent, so the bolt arrives with the others.
+                Fire(next,bolt.Emitter,flight-age);
+            }
+        }
+        /// <summary>
+        /// Returns the untracked hostile in range closest to the point, or null when there is none.
+        /// </summary>
+        CharacterBody Nearest(Vector3 point)
+        {
+            CharacterBody best=null;
+            float bestDistance=float.MaxValue;
+            foreach(CharacterBody candidate in CharacterBody.readOnlyInstancesList)
+            {
+                if(!candidate||!InRange(candidate.healthComponent)||tracked.Contains(candidate.healthComponent))continue;
+                float distance=(candidate.corePosition-point).sqrMagnitude;
+                if(distance>=bestDistance)continue;
+                best=candidate;bestDistance=distance;
+            }
+            return best;
         }
         bool InRange(HealthComponent health)
         {
@@ -204,18 +271,24 @@
             if(!NetworkServer.active){Destroy(gameObject);return;}
             age+=Time.fixedDeltaTime;
             // Walks backward so RemoveAt does not skip the element after each removal. Each
-            // dropped target gets its own cancel effect.
+            // dropped target gets its own cancel effect and leaves a freed bolt behind.
             for(int i=targets.Count-1;i>=0;i--)
             {
                 Target target=targets[i];
-                if(InRange(target.Health))continue;
+                // The position is kept because a lost target may already be destroyed.
+                if(InRange(target.Health)){target.LastPosition=target.Health.body.corePosition;continue;}
                 BehemothFxMessage.Broadcast(BehemothFxKind.StormCancel,owner,Vector3.zero,Vector3.zero,0,0,target.Id,0,0);
+                tracked.Remove(target.Health);
+                freeBolts.Add(new FreeBolt{Emitter=target.Emitter,Near=target.LastPosition});
                 targets.RemoveAt(i);
             }
-            // Also ends the volley if the owner dies, because InRange then fails for every target.
-            if(targets.Count==0){finished=true;Destroy(gameObject);return;}
-            // Damage waits until the flight time has elapsed, matching the spike effect's travel
-            // time sent in Launch.
+            Reassign();
+            // Also ends the volley if the owner dies, because InRange then fails for every target
+            // and Reassign discards the freed bolts.
+            if(targets.Count==0&&freeBolts.Count==0){finished=true;Destroy(gameObject);return;}
+            // Damage waits until the flight time has elapsed. Launch sends that time as the spike
+            // effect's travel time and Reassign sends what is left of it, so all bolts land now.
+            // Freed bolts are gone by this point because the cutoff comes earlier.
             if(age<BehemothFeatures.Data.antiAirFlightSeconds)return;
             // Impact points are captured before any damage is dealt, so knockback or death from
             // earlier hits cannot move later blast centers.
